The notification tests only check cache fill with one file at a time, against an otherwise empty cache. Nothing shows that usage adds up across separate pins, or that a small file is refused once earlier pins have nearly filled the cache. Other checks are also thin. A failed pin is never shown to leave earlier pins alone. After the suppression interval, only the Error level is retried, and nothing confirms that immediately levels leave the ordinary Error interval alone. These behaviours drive what users see when the cache fills, so the tests should cover them.

The first cache test sets CALNOTOR_CACHE_BYTES to 1000 and pins two files in turn. The 1001-byte file is refused outright with "Cache full in 100%". The 950-byte file is kept with "Cache full in 90%". Because the refused file leaves nothing behind, the 950 bytes are the whole cache at the moment of the check. So the test never shows that the service sums usage over earlier pins. It also never shows that a pin which would fit in an empty cache is refused when earlier pins leave too little room. That summing is the point of a cache fill warning, so it needs its own case.

I add a separate test rather than extend the first one. The first test's comments reason about single files against the capacity, and mixing a running total into them would blur both stories. The new test pins three files of 500, 450 and 100 bytes against the same 1000-byte setting. The first pin is 500/1000 = 0.5, below 0.9, so I assert only success. Whether a plain success puts anything in Presenter.Shown is not something these lines settle, so I don't check the last message there. The second pin brings the total to 950, which is 0.95. That matches the existing case, so I expect success and "Cache full in 90%". The third pin would bring the total to 1050. That exceeds 1000 even though 100 bytes alone would fit easily, so I expect failure and "Cache full in 100%". The status query then should show the first two files pinned and the third unpinned.

Today a single pin of the 100-byte file gives 100/1000 = 0.1 and a quiet success. Under the new test, the same file pinned after 950 bytes must give LastActionSucceeded false and the 100% message. That difference is exactly what the test pins down. If the service ever judged each file against the capacity on its own, this test would catch it, and the existing one would not.

The new test sets the environment variable itself, the same way the first test does, so it doesn't depend on test order. It builds its own EvleTixPinningApiWrapper and ItemsListManager, again copying the first test, so no wrapper or list manager is shared between the cases.

The missing-path test only checks that the pin fails with "Pinninge error". It does not show that a failure is contained. A user who has already pinned something and then right-clicks a file that has since vanished should not lose the earlier pin. So before the failing call, I pin a 10-byte file made with MakeFile and assert success. After the existing message check, I query its status and expect PinStatePinned.

Ten bytes is tiny against either the default capacity or a leftover 1000-byte setting, so the first pin should succeed whatever the environment holds. The existing assertions in that test stay as they are, and only the extra pin and its success check come before the failing call. LastActionSucceeded is still read right after the failing call, so it reflects that call. The generic message is still the last thing shown, because nothing is pinned after the failure.

The SuppressTimePolicy test waits just over a second and then retries only the Error level. The test name speaks of one notification per level and interval, but Info is never shown to come back after the wait. A policy that forgot Info would still pass. So after the sleep and the Error retry, I also expect Info to be shown once more and then suppressed again straight away. That shows the interval restarts for each level independently.

After the loop over WarningImmediately and ErrorImmediately, I check that a plain Error is still suppressed. Error was shown right after the sleep, well under a second earlier, so the correct answer is False. That holds whether or not the immediately levels touch any stored time. The assertion therefore guards against an immediately level accidentally clearing or bypassing the ordinary Error interval, without assuming more about the policy's internals than the test name already states.

The header comment at the top of the file lists what the tests check, so I extend it to mention fill building up across pins and the per-level intervals. No existing check is loosened, and no names used elsewhere change.

@@ -1,7 +1,7 @@
 /*
  * Checks how pinning outcomes become notifications: pins through EvleTixPinningApiWrapper against
- * a small cache setting, the message that reaches Presenter last, and the time-based
- * SuppressTimePolicy.
+ * a small cache setting, including fill that builds up over several pins, the message that
+ * reaches Presenter last, and the time-based SuppressTimePolicy with its per-level intervals.
  */
 using System.Threading;
 using EvleTix.Notifications;
@@ -40,9 +40,42 @@
         }
 
         [Fact]
+        public void CacheFillAccumulatesAcrossPinsUntilALaterPinNoLongerFits()
+        {
+            System.Environment.SetEnvironmentVariable("CALNOTOR_CACHE_BYTES", "1000");
+            var pinningApi = new EvleTixPinningApiWrapper(loggingEnabled: false, listManager: new ItemsListManager());
+            string first = MakeFile("first.bin", 500);
+            string second = MakeFile("second.bin", 450);
+            string third = MakeFile("third.bin", 100);
+
+            // 500/1000 = 0.5 stays below 0.9: a plain successful pin.
+            pinningApi.PinFilesDirectories(new[] { first });
+            Assert.True(pinningApi.LastActionSucceeded);
+
+            // 500 + 450 = 950, 0.95 of the capacity: kept, with the 90% message.
+            pinningApi.PinFilesDirectories(new[] { second });
+            Assert.True(pinningApi.LastActionSucceeded);
+            Assert.Equal("Cache full in 90%", Presenter.Shown[Presenter.Shown.Count - 1].Message);
+
+            // 950 + 100 = 1050 exceeds 1000, although 100 bytes alone would fit an empty cache.
+            pinningApi.PinFilesDirectories(new[] { third });
+            Assert.False(pinningApi.LastActionSucceeded);
+            Assert.Equal("Cache full in 100%", Presenter.Shown[Presenter.Shown.Count - 1].Message);
+
+            // The refused pin leaves the earlier ones in place and adds nothing itself.
+            var states = Service.GetFilesDirectoriesStatus(new[] { first, second, third });
+            Assert.Equal(PinState.PinStatePinned, states[0].PinState);
+            Assert.Equal(PinState.PinStatePinned, states[1].PinState);
+            Assert.Equal(PinState.PinStateUnpinned, states[2].PinState);
+        }
+
+        [Fact]
         public void OtherPinErrorsFailThePinAndAreNotified()
         {
             var pinningApi = new EvleTixPinningApiWrapper(loggingEnabled: true, listManager: new ItemsListManager());
+            string kept = MakeFile("kept.txt", 10);
+            pinningApi.PinFilesDirectories(new[] { kept });
+            Assert.True(pinningApi.LastActionSucceeded);
 
             // Deleted between the right-click and the click: the service cannot pin it.
             pinningApi.PinFilesDirectories(new[] { Dir + "/deleted.txt" });
@@ -51,6 +84,9 @@
             // A missing path makes the service throw InternalError, which surfaces as this generic
             // message.
             Assert.Equal("Pinninge error", Presenter.Shown[Presenter.Shown.Count - 1].Message);
+            // The failure concerns only the missing path; the earlier pin is untouched.
+            var states = Service.GetFilesDirectoriesStatus(new[] { kept });
+            Assert.Equal(PinState.PinStatePinned, states[0].PinState);
         }
 
         [Fact]
@@ -67,12 +103,17 @@
             // Just over a second, after which a repeated Error level is shown again.
             Thread.Sleep(1100);
             Assert.True(policy.ShouldShow(error));
+            // Info's interval has run out as well, and showing it starts a new one.
+            Assert.True(policy.ShouldShow(info));
+            Assert.False(policy.ShouldShow(info));
             // Immediately levels pass twice in a row without any wait.
             foreach (var level in new[] { NotificationLevel.WarningImmediately, NotificationLevel.ErrorImmediately })
             {
                 Assert.True(policy.ShouldShow(new Notification { Level = level }));
                 Assert.True(policy.ShouldShow(new Notification { Level = level }));
             }
+            // Immediately levels leave the Error interval begun after the wait in force.
+            Assert.False(policy.ShouldShow(error));
         }
     }
 }
